The progress text beside the exp bar only ever shows a whole percent. On a level that needs a lot of exp, a small gain leaves the text unchanged, and the player never sees how much exp the level holds or needs. Let each exp bar be set up in the inspector to show the exp held against the exp the level requires, either in place of the percent or next to it. Bars that nobody reconfigures must keep showing the percent exactly as now, and the text for a full bar should stay as it is in every setting.

The text next to the bar is written as `Language.Get("U115")` followed by `(int)(sldExp.fillAmount * 100)` and a percent sign. The fill itself is the exp inside the current band, `curExp - (exp2Next - expNext)`, divided by `expNext`. Both numbers a player would care about, exp held and exp required, are therefore already at hand when the text is built, but they are folded into a ratio and truncated to an integer before anything reaches the screen.

That truncation hurts most on wide bands. Take `expNext` 48000 and `exp2Next` 120000, so the band starts at 72000. With `curExp` at 72300 the fill is 300 / 48000, or 0.00625, and the text says 0%. Feeding another 100 exp gives 400 / 48000, about 0.0083, and the text still says 0%. Showing the amounts, the same two states read 300/48000 and 400/48000, so the player sees that the gain has counted.

The existing comment's example works as a second check: `exp2Next` 600, `expNext` 200 and `curExp` 500 give a fill of 0.5 and the text 50%. The percent setting must still give exactly that after the prefix, the amount setting gives 100/200, and the combined one gives 50% (100/200). In all three the fill stays 0.5, because only the wording changes and the bar keeps its meaning.

I make this a serialized choice on the component, next to `animate`, since that is already how this class lets each placement differ. Several screens hold a `HeroExpProg`: `HeroPropertyController`, `HeroUpExpController` and `Raids` each have an `expProg`, and they probably have different amounts of room for text. A global switch in the style of `heroAddExpType` would force one answer on all of them, and that value picks between ways of handling hero exp rather than a display preference.

Three values are enough: percent, amount, and both. A pair of booleans would allow a meaningless state with neither shown, so an enum fits better. Percent goes first and is also the field initialiser, which means a prefab saved without this field ends up on percent. I keep the enum private to the class, because nothing outside needs to name it and the inspector can still offer it.

The fill and text lines stand in three places today: the `Off` case, the role branch of `On`, and the pet branch of `On` where the cost entry is "0". Adding the choice to each copy would triple the new branching and invite one of them to drift. I would rather move the calculation into one private method, `UpdateUIBandProg`, and call it from all three. The arithmetic is the same in each copy, so sharing it changes no result. The percent is still read back from `sldExp.fillAmount`, as now, so anything the slider does to the value on assignment carries into the text the same way.

Two full states have to stay out of this. The pet branch whose `Cost` entry is not "0" sets the fill to 1 and writes the `H06` text, and `SetMaxUI` does the same at the cap. Neither describes progress through a band, so an amount there would mislead or contradict the wording. Both keep their own assignments and never reach the shared method, so the new setting has no influence on them.

The amounts need no handling of their own beyond that. The numerator is the same integer that feeds the fill, so text and bar always describe the same moment, including while `curExp` is counting up. I leave it unclamped: if the exp table ever had a band width that disagreed with its cumulative threshold, the fill would already be wrong today, and hiding it in the text would only make the bad row harder to spot. The amount itself involves no division, so it adds no new way to fail on a zero width either.

The prefix from `U115` stays in front of every form. It is a translated string whose content I should not assume, but it already introduces the percent and most likely reads just as well before an amount. The slash, brackets and digits need no translation, so no new language key is required. What does need a look in the editor is width: the combined form is noticeably longer than a percent, so a screen that opts in should have its label checked with large numbers.

A test should pin the default first: with the field untouched, the 600 / 200 / 500 case gives the prefix plus 50% for a role and for a pet. Then the same case in the other two settings should give 100/200 and 50% (100/200), with the fill at 0.5 each time. The 72300 case is worth keeping, since it shows 0% and 300/48000 side by side. Last, a pet with a cost entry other than "0" under `On` should show the `H06` text in every setting.

@@ -1,5 +1,6 @@
 /*
- * Shows a pet's or the main role's experience as a fill bar, a percent text and a level label,
+ * Shows a pet's or the main role's experience as a fill bar, a progress text (percent, exp amount
+ * or both, chosen per component with expTextType) and a level label,
  * optionally counting up toward a new total over several frames. UpdateUI turns the level-relative
  * exp into a cumulative total using the current level's threshold (exp2 for the role, pexp2 for
  * pets). The first call snaps curExp to that total; later calls only move tarExp. The coroutine
@@ -24,6 +25,21 @@
     [SerializeField]
     private bool animate = true;
     /// <summary>
+    /// Forms the progress text can take. Percent stays first so that it is the zero value.
+    /// </summary>
+    private enum ExpTextType
+    {
+        Percent,
+        Amount,
+        PercentAndAmount
+    }
+    /// <summary>
+    /// What txtExpProg shows while a level is being filled. The text of a full bar does not depend
+    /// on it.
+    /// </summary>
+    [SerializeField]
+    private ExpTextType expTextType = ExpTextType.Percent;
+    /// <summary>
     /// -1 means not yet initialised: the first UpdateUI jumps straight to the total, later ones
     /// animate from the previous value.
     /// </summary>
@@ -169,15 +185,11 @@
         }
         switch (VersionInit.Instance.versionVo.heroAddExpType) {
             case VersionEnum.HeroAddExpType.Off:
-                // Progress within the band, e.g. exp2Next 600, expNext 200, curExp 500 gives (500
-                // - 400) / 200 = 0.5, shown as 50%.
-                sldExp.fillAmount = 1f * (curExp - (exp2Next - expNext)) / (1f * expNext);
-                txtExpProg.text = Language.Get("U115") + (int)(sldExp.fillAmount * 100) + "%";
+                UpdateUIBandProg();
                 break;
             case VersionEnum.HeroAddExpType.On:
                 if(isRole) {
-                    sldExp.fillAmount = 1f * (curExp - (exp2Next - expNext)) / (1f * expNext);
-                    txtExpProg.text = Language.Get("U115") + (int)(sldExp.fillAmount * 100) + "%";
+                    UpdateUIBandProg();
                     } else {
                     if(bExpNext != null) {
                         // For pets with this mode on, a non-"0" Cost entry for the pet's career
@@ -186,8 +198,7 @@
                             sldExp.fillAmount = 1f;
                             txtExpProg.text = Language.Get("H06");
                             } else {
-                            sldExp.fillAmount = 1f * (curExp - (exp2Next - expNext)) / (1f * expNext);
-                            txtExpProg.text = Language.Get("U115") + (int)(sldExp.fillAmount * 100) + "%";
+                            UpdateUIBandProg();
                             }
                         }
                     }
@@ -198,6 +209,28 @@
             CheckLvMax();
         }
     }
+
+    /// <summary>
+    /// Fills the bar and writes the progress text for the band that curExp is in.
+    /// </summary>
+    private void UpdateUIBandProg()
+    {
+        // Progress within the band, e.g. exp2Next 600, expNext 200, curExp 500 gives (500 - 400)
+        // / 200 = 0.5, shown as "50%", "100/200" or "50% (100/200)".
+        int bandExp = curExp - (exp2Next - expNext);
+        sldExp.fillAmount = 1f * bandExp / (1f * expNext);
+        string prog = (int)(sldExp.fillAmount * 100) + "%";
+        switch (expTextType) {
+            case ExpTextType.Amount:
+                prog = bandExp + "/" + expNext;
+                break;
+            case ExpTextType.PercentAndAmount:
+                prog += " (" + bandExp + "/" + expNext + ")";
+                break;
+            }
+        txtExpProg.text = Language.Get("U115") + prog;
+    }
+
     void SetMaxUI()
     {
         sldExp.fillAmount = 1f;
